The arrow-key lost-focus setting uses 0 for on and 1 for off, so code that treats it as an ordinary true/false number gets it backwards. Managed code should be able to read and choose this setting as a plain bool, with the numeric values unchanged.

LostFocusAtArrow has two constants, fdlf_On = 0 and fdlf_Off = 1. That runs against the usual habit where zero is false and one is true. Any managed code that wants a bool has to remember the inversion itself, and the compiler cannot help: Convert.ToInt32(true) is 1, and casting that to the enum gives fdlf_Off, the opposite of what was meant. Reading goes wrong the same way, because a test for a nonzero value reports fdlf_On as false.

Renumbering the constants would look tidier but is not an option. The header comment says that the explicit values are what crosses the COM boundary and that each constant must keep its number. So I leave the enum alone and put the translation right after it, in a small static class with one method for each direction. Reading is an extension method, which lets a call site ask the setting directly whether it is on. Going from bool to the enum is an ordinary static method, because an extension on bool would turn up on every bool in any file that imports this namespace.

With the new methods, fdlf_On.IsOn() is true and fdlf_Off.IsOn() is false, while FromEnabled(true) gives fdlf_On, numerically 0, and FromEnabled(false) gives fdlf_Off, numerically 1. An enum variable can also hold an undefined number: (LostFocusAtArrow)7 compares unequal to fdlf_On, so it reads as off. I prefer that to throwing, since a simple read of a setting should not fail, and only the exact on value should count as on. A default-initialised variable is 0 and therefore reads as on, which follows from the existing numbering.

The header comment describes only declarations, so it needs a sentence saying that this managed helper exists and is separate from what the COM object sees. A test should pin both directions, the numeric values 0 and 1 behind them, and the undefined case. Existing code that uses the constants directly keeps its meaning.

@@ -3,7 +3,8 @@
  * the control's settings as plain numbers and call its methods through interop. The enums hold no
  * logic; their explicit values are what crosses the COM boundary, so each constant must keep its
  * number. The interface methods have no managed bodies, and the runtime routes each call to the
- * COM object.
+ * COM object. One managed helper class translates the inverted on/off setting to and from bool; it
+ * is not part of what the COM object sees.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,6 +135,23 @@
     {
         fdlf_On = 0,
         fdlf_Off = 1,
+    }
+
+    /// <summary>
+    /// Translates between bool and LostFocusAtArrow, whose On value is zero. Only fdlf_On reads as
+    /// on; every other number, defined or not, reads as off.
+    /// </summary>
+    public static class LostFocusAtArrowSwitch
+    {
+        public static bool IsOn(this LostFocusAtArrow setting)
+        {
+            return setting == LostFocusAtArrow.fdlf_On;
+        }
+
+        public static LostFocusAtArrow FromEnabled(bool enabled)
+        {
+            return enabled ? LostFocusAtArrow.fdlf_On : LostFocusAtArrow.fdlf_Off;
+        }
     }
 
     public enum LostFocusCause : int
